The insert for DynamicFieldTemplateType declares its generated-key output using the entity's current ID as the parameter size, and the key's name is spelled separately where it is declared and where it is read. Make the declaration independent of the entity and keep the two names from drifting apart.

ConstructInsertCommand registers the key with AddOutParameter, whose last argument is the size of the parameter. The present line puts dynamicFieldTemplateType.DynamicFieldTemplateTypeID there, which compiles only because the key happens to be an integer. It reads like the AddInParameter calls around it, as if the current ID were being sent, but no value is sent. Separately, the literal "dynamicFieldTemplateTypeID" stands in both that call and in SetNewID, and only a comment ties the two together.

With an entity whose ID is 0, the command now declares an Int32 output of size 0; with an ID of 57, size 57. Afterwards both declare size 4, from sizeof(Int32). An Int32 is a fixed-size type, so the provider probably ignores the size and the returned key is the same in both cases. A negative placeholder such as -5 is the case that can differ: the SQL Server provider rejects sizes below -1, so building the command would probably throw today, and it no longer would. I accept that difference, because the ID held before an insert should have no bearing on the declaration.

For the name, a private constant is enough. It holds the same text, so the stored procedure still receives the parameter it expects, and SetNewID looks up exactly what was declared. I prefer sizeof(Int32) to a bare 4 because it matches the DbType beside it and explains itself. Switching to an input/output parameter would give the current ID a purpose, but it would change what is sent to the procedure, and the procedure supplies the key anyway. The comment above the declaration has to change too, since the constant now carries the dependency it warns about.

The cast in SetNewID stays as it is, including the InvalidCastException on DBNull. The repository also uses this class as a name mapper for validation messages, and that use does not touch the output parameter. A test should build commands for entities with IDs 0, 57 and -5, and check that each has an output parameter named dynamicFieldTemplateTypeID with the same size. It should also set that parameter's value and confirm that SetNewID copies it to the entity.

@@ -21,6 +21,12 @@
     /// </summary>
     internal sealed class DynamicFieldTemplateTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<DynamicFieldTemplateType>
     {
+        /// <summary>
+        /// Name of the output parameter that carries the generated key. ConstructInsertCommand
+        /// declares it and SetNewID reads it back; it must match the stored procedure.
+        /// </summary>
+        private const string NewIDParameterName = "dynamicFieldTemplateTypeID";
+
         #region IInsertFactory Members
 
         /// <summary>
@@ -52,9 +58,10 @@
             {
                 db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime);
             }
-            // The key goes out rather than in, because the procedure supplies it; SetNewID depends
-            // on this parameter keeping the name dynamicFieldTemplateTypeID.
-            db.AddOutParameter(cmd, "dynamicFieldTemplateTypeID", System.Data.DbType.Int32, dynamicFieldTemplateType.DynamicFieldTemplateTypeID);
+            // The key goes out rather than in, because the procedure supplies it. The last argument
+            // is the size of the parameter, not a value, so any ID the entity already holds plays
+            // no part here.
+            db.AddOutParameter(cmd, NewIDParameterName, System.Data.DbType.Int32, sizeof(Int32));
             if (dynamicFieldTemplateType.DynamicFieldTemplateTypeName != null)
             {
                 db.AddInParameter(cmd, "dynamicFieldTemplateTypeName", System.Data.DbType.String, dynamicFieldTemplateType.DynamicFieldTemplateTypeName);
@@ -99,7 +106,7 @@
         {
             // Must run only after the command has executed; if the output parameter holds DBNull
             // at that point, the unboxing cast to Int32 throws InvalidCastException.
-            Int32 newIdentity = (Int32)db.GetParameterValue(command, "dynamicFieldTemplateTypeID");
+            Int32 newIdentity = (Int32)db.GetParameterValue(command, NewIDParameterName);
             dynamicFieldTemplateType.DynamicFieldTemplateTypeID = newIdentity;
         }
 
